Tapping OK twice in quick succession on the device edit page can pop more than the edit page. Each tap calls PopPage, and PopPage pops whatever is on top of the app's navigation stack without checking that the edit page is still there. The second pop can throw the user back past the device page. OK should only ever close the edit page itself.

PopPage is an async void method that awaits App.NaviPage.RootPage.Navigation.PopAsync(false) and does nothing else. TitleView_OkButtonClicked calls it directly. Nothing records that a pop is already running, and nothing checks what is on top of the stack. Because the pop is not animated, the first PopAsync returns quickly, but the button can still fire again before the page is gone. The page is also reused: DevicePage keeps a single readonly DeviceEditPage instance and probably pushes it again each time. So a tap that arrives late, or a PopPage call from code that believes the edit page is showing, simply removes whichever page happens to be on top.

Take a stack of some root page, then DevicePage, then DeviceEditPage. Today, two quick OK taps issue two PopAsync calls on the same navigation. The first removes DeviceEditPage. The second probably removes DevicePage as well, or fails inside an async void method where nobody can catch it. I want the first tap to pop DeviceEditPage and the second tap to do nothing, leaving DevicePage on top.

I use two guards. The first is a plain bool field that is set just before the await and cleared in a finally block, so overlapping calls return at once. The second guard looks at NavigationStack on the same INavigation that PopAsync uses and returns unless the last entry is this page. The flag alone only covers calls that overlap. After a pop has finished, a stray call would again remove the wrong page, and the stack check covers that case. The stack check alone is not enough either, because the stack may not change until PopAsync has done its work. I considered switching to this page's own Navigation property, but the existing comment says the pop goes through App.NaviPage.RootPage rather than this page's own Navigation. I keep that choice and use the same navigation object for both the check and the pop, so they cannot disagree. The finally block also makes sure a failed pop does not leave the flag stuck, which matters because the same instance is shown again later.

The only caller-visible change is in PopPage. It now does nothing when DeviceEditPage is not on top of that stack, and it does nothing while an earlier pop of the page is still in progress. A caller that used it to pop some other page would no longer get that pop. Given the method's name and the IPopPage contract, that use is probably not intended. The doc comment has to say this, since it currently promises an unconditional pop. The edit, remove and hidden-remove handlers are untouched.

A test should push the page over another page and call PopPage twice without waiting. It should then assert that the other page is now on top. A second test should call PopPage while a different page is on top and assert that the stack does not change. A third should pop the page, push the same instance again, and check that OK still closes it, which shows the flag is reset.

@@ -18,13 +18,35 @@
             InitializeComponent();
         }
 
+        bool isPopping;
+
         /// <summary>
-        /// Pops from the navigation stack of App.NaviPage.RootPage, not this page's own Navigation,
-        /// with no animation; being async void, callers cannot await it.
+        /// Pops this page from the navigation stack of App.NaviPage.RootPage, not this page's own
+        /// Navigation, with no animation; being async void, callers cannot await it. Nothing is
+        /// popped unless this page is on top of that stack, and calls made while a pop is still
+        /// running are ignored, so a repeated OK tap cannot pop the page underneath.
         /// </summary>
         public async void PopPage()
         {
-            await App.NaviPage.RootPage.Navigation.PopAsync(false);
+            if (isPopping)
+            {
+                return;
+            }
+            var navigation = App.NaviPage.RootPage.Navigation;
+            var stack = navigation.NavigationStack;
+            if (stack.Count == 0 || stack[stack.Count - 1] != this)
+            {
+                return;
+            }
+            isPopping = true;
+            try
+            {
+                await navigation.PopAsync(false);
+            }
+            finally
+            {
+                isPopping = false;
+            }
         }
 
         void TitleView_OkButtonClicked(System.Object sender, System.EventArgs e)
